The main scene builder does everything in one long method: the map and its buildings, the canvas, the header bar and the hub buttons. The dialog factories after it spell out the same small fragments again and again, such as hidden state roots with a fixed caption, numbered props slots and the child index display with its five sprites. Adjusting one of these means finding every copy. Please break the scene into separately readable parts and state each repeated fragment once. The built result must stay exactly as it is: node names, parents, order, initial visibility, captions and click keys.

BuildMainScene is a single method that covers four jobs. It creates MainMap and its buildings, creates MainCanvas with MainDialog, fills in the HeadWidget, and then adds the hub buttons. The locals of all four jobs share one scope, so map, buildCatch, main, t and head are all alive when the first button is made. Someone who only wants to touch the header has to establish that the map code above it does not matter.

The dialog factories have the opposite problem: the same few lines come back in several of them. A state root with a caption is always a Node built with false followed by a Label called Text under it. That pair occurs for mTrainRoot, mMatingRoot, mPending, mComplete, mCompleteRoot and two different mReceiveRoot nodes, which makes seven copies. The child index display with its five child_ sprites is written twice, and the numbered PropsWidget loop is written twice as well.

The cause is simply that these fragments have no home of their own. The surroundings already show the remedy: MainWrapped exists because a component under a Row node was needed in several places, and MyCocksDialog takes its cell from MakeCockItem instead of building it inline. I want to carry that habit through to the fragments that missed out, and not introduce a second style.

For the scene I split along the seams that are already there. BuildMainScene keeps the camera, the canvas, MainDialog and the wiring of the three buildings. BuildMainMap makes the map, BuildMainHead the header and BuildMainButtons the hub buttons. The top method then reads as a summary of the scene, and each part holds only the locals it needs.

The map part has to hand three buildings back, because MainDialog stores them in mBuildCatch, mBuildMating and mBuildTrain. I use out parameters for that. A small holder class would be a type with a single use, and passing MainDialog into the map builder would force the dialog to exist before the map, which reverses today's order. Out parameters cannot be captured by lambdas, but the map code has none, so that restriction costs nothing here.

Order is the thing I am most careful about. MainMap is created before MainCanvas now, and it still is, since BuildMainMap is called before the canvas object is constructed. Under MainDialog the HeadWidget comes first and the buttons follow, with AdsButton at the front. BuildMainHead runs before BuildMainButtons, so the sibling order is the same. BuildNone stays the last building on the map and still gets BuildingType.None.

The click callbacks need a look too. The header button captures head, which becomes a local of BuildMainHead, and it still calls that same instance with the key "head". The hub buttons capture main, which becomes a parameter of BuildMainButtons. Nothing reassigns that parameter, so AdsButton still calls ButtonClick("receiveAdsGold") on the one MainDialog under the canvas.

For the captions I add MainCaptioned, which takes a name, a parent and the caption, and returns the root. Take mTrainRoot in the cock cell: today the code builds a node mTrainRoot with false and then a label Text reading "训练中" beneath it. MainCaptioned("mTrainRoot", cock, "训练中") makes the same two calls with the same values and returns the same kind of object for the field. The false argument is probably the initial active state; either way it is passed on unchanged, and now it is written in one place.

I deliberately leave mUnlockRoot out of that helper. It is also built with false, but its label is named mDiamond, is stored on the cell and carries no fixed caption. Stretching the helper with optional names and a returned label would make the seven simple uses harder to read in order to save one line.

The props loops differ only in their count and in the field they fill. MainProps(t, 3) gives FeedingCockDialog the nodes Props0, Props1 and Props2, and MainProps(t, 4) gives ReceiveRewardDialog Props0 to Props3, which is what the two loops produce today. The array is now filled before it is stored on the dialog instead of after, but nothing reads the field in between. The comment about resizing the array describes the old loop, so it is replaced by one that only states the count.

The child index display becomes MainChildItem, used for mCockChildIndex in the info panel and for mCockChildItem in the cell. Both keep their own node name and parent, and each still receives its own array of five new sprites, child_0 to child_4. I do not share one array between them; that would be a change in what is built, not just in how it is written.

DailyTaskDialog is the factory where inline construction hurts most, since it builds a cell template and three reward tiers in its own body. The template moves to MakeDailyTaskItem, mirroring MakeCockItem, and one tier moves to MakeDailyTaskReward. For i equal to 1 the loop still produces Reward1 under the dialog, with mPointNumber first, then mReceiveRoot captioned "领取", then mCompleteRoot captioned "已领取". The template is still created before mScrollRoot, at 600 by 100 and outside the dialog's tree.

The battle scene builder also calls MakeCockItem, once for its gameObject and once for the component itself, and it relies on helpers such as MainSprites and MainDigits. None of those signatures or results change. The class is partial, so the new helper names must not clash with members in its other parts; I choose names in the existing Main, Make and Build patterns, and a clash is improbable, but a compile settles it.

A test for this should pin down the hierarchy and not the helpers. Building the main scene and each affected dialog and walking the tree for name, parent, sibling position, active state and label text would catch any slip. The spots most worth asserting are the MainMap and MainCanvas order, the seven captions, the three and four props slots, and a click on HeadButton and on AdsButton reaching the right object with the right key.

@@ -30,29 +30,52 @@
     static void BuildMainScene()
     {
         MainCamera();
-        // The buildings come first so that the local references exist when MainDialog is wired to
-        // them below. MainMap is a separate root from MainCanvas, not a child of it.
+        // The map comes first so that its buildings exist when MainDialog is wired to them below.
+        // MainMap is a separate root from MainCanvas, not a child of it.
+        BuildCatch buildCatch;
+        BuildMating buildMating;
+        BuildTrain buildTrain;
+        BuildMainMap(out buildCatch, out buildMating, out buildTrain);
+
+        GameObject canvasObject = new GameObject("MainCanvas");
+        canvasObject.AddComponent<Canvas>();
+        canvasObject.AddComponent<MainScene>();
+        // MainDialog sits under the canvas and is the parent of the header and every hub button.
+        MainDialog main = Node<MainDialog>("MainDialog", canvasObject.transform);
+        BuildMainHead(main.transform);
+        main.mBuildCatch = buildCatch;
+        main.mBuildMating = buildMating;
+        main.mBuildTrain = buildTrain;
+        BuildMainButtons(main);
+    }
+
+    /// <summary>
+    /// The MainMap root with its four buildings. The three that MainDialog refers to are handed
+    /// back to the caller.
+    /// </summary>
+    static void BuildMainMap(out BuildCatch buildCatch, out BuildMating buildMating, out BuildTrain buildTrain)
+    {
         GameObject map = new GameObject("MainMap");
-        BuildCatch buildCatch = Node<BuildCatch>("BuildCatch", map.transform);
+        buildCatch = Node<BuildCatch>("BuildCatch", map.transform);
         // Badge and name sprites are children of their building and are stored on its component,
         // so each building reaches its own nodes directly.
         buildCatch.mRed = Node<SpriteRenderer>("Red", buildCatch.transform, false);
-        BuildMating buildMating = Node<BuildMating>("BuildMating", map.transform);
+        buildMating = Node<BuildMating>("BuildMating", map.transform);
         buildMating.mBgName = Node<SpriteRenderer>("BgName", buildMating.transform, false);
         buildMating.mMatingRed = Node<SpriteRenderer>("Red", buildMating.transform, false);
-        BuildTrain buildTrain = Node<BuildTrain>("BuildTrain", map.transform);
+        buildTrain = Node<BuildTrain>("BuildTrain", map.transform);
         buildTrain.mBgName = Node<SpriteRenderer>("BgName", buildTrain.transform, false);
         buildTrain.mRed = Node<SpriteRenderer>("Red", buildTrain.transform, false);
         // BuildNone gets no sprite children; only its building type is set, to BuildingType.None.
         Node<BuildNone>("BuildNone", map.transform).mBuildType = BuildingType.None;
-
-        GameObject canvasObject = new GameObject("MainCanvas");
-        canvasObject.AddComponent<Canvas>();
-        canvasObject.AddComponent<MainScene>();
-        // MainDialog sits under the canvas, and t is the parent for every hub button below.
-        MainDialog main = Node<MainDialog>("MainDialog", canvasObject.transform);
-        Transform t = main.transform;
-        HeadWidget head = Node<HeadWidget>("HeadWidget", t);
+    }
+
+    /// <summary>
+    /// The header bar: level digits, the three currency labels and the head button.
+    /// </summary>
+    static void BuildMainHead(Transform parent)
+    {
+        HeadWidget head = Node<HeadWidget>("HeadWidget", parent);
         // Level is a digit widget (five digit images and ten sprites), while the three currencies
         // are plain labels.
         head.mLevel = MainDigits("Level", head.transform);
@@ -61,9 +84,14 @@
         head.mPhysicalPower = Label("PhysicalPower", head.transform);
         // The lambda captures head, so a click calls this HeadWidget instance with the key "head".
         ButtonNode("HeadButton", head.transform, null, () => head.ButtonClick("head"));
-        main.mBuildCatch = buildCatch;
-        main.mBuildMating = buildMating;
-        main.mBuildTrain = buildTrain;
+    }
+
+    /// <summary>
+    /// The hub buttons with their badges, all under MainDialog and all reporting to its ButtonClick.
+    /// </summary>
+    static void BuildMainButtons(MainDialog main)
+    {
+        Transform t = main.transform;
         // The ads button is kept as a GameObject, and its countdown label is parented to it, so
         // the label lives inside the button's hierarchy.
         main.mAdsButton = ButtonNode("AdsButton", t, null, () => main.ButtonClick("receiveAdsGold")).gameObject;
@@ -137,6 +165,39 @@
     }
 
     /// <summary>
+    /// A state root built with false, holding one fixed caption label named Text.
+    /// </summary>
+    static GameObject MainCaptioned(string name, Transform parent, string caption)
+    {
+        GameObject root = Node(name, parent, false);
+        Label("Text", root.transform, caption);
+        return root;
+    }
+
+    /// <summary>
+    /// Creates count PropsWidget children of parent, in index order, named Props plus index.
+    /// </summary>
+    static PropsWidget[] MainProps(Transform parent, int count)
+    {
+        PropsWidget[] props = new PropsWidget[count];
+        for (int i = 0; i < count; i++)
+        {
+            props[i] = Node<PropsWidget>("Props" + i, parent);
+        }
+        return props;
+    }
+
+    /// <summary>
+    /// A child index display with its five sprites, child_0 to child_4.
+    /// </summary>
+    static CockChildItem MainChildItem(string name, Transform parent)
+    {
+        CockChildItem item = Node<CockChildItem>(name, parent);
+        item.mChildIndxSprites = MainSprites("child_", 5);
+        return item;
+    }
+
+    /// <summary>
     /// Talent slot: four background sprites, a name label and three star images under InfoRoot,
     /// plus a separate LockRoot, so the info and lock parts sit side by side under the talent.
     /// </summary>
@@ -221,9 +282,7 @@
         dialog.mCockLevel = MainDigits("mCockLevel", info);
         dialog.mCockFightPower = MainDigits("mCockFightPower", info);
         dialog.mCockAllGrowing = MainDigits("mCockAllGrowing", info);
-        dialog.mCockChildIndex = Node<CockChildItem>("mCockChildIndex", info);
-        // Five child_ sprites, named child_0 to child_4.
-        dialog.mCockChildIndex.mChildIndxSprites = MainSprites("child_", 5);
+        dialog.mCockChildIndex = MainChildItem("mCockChildIndex", info);
         dialog.mCockPropertyRoot = Node("mCockPropertyRoot", info);
         Transform property = dialog.mCockPropertyRoot.transform;
         dialog.mCockHp = Label("mCockHp", property);
@@ -270,14 +329,11 @@
         // under mCockRoot.
         cell.mCockFightPower = MainWrapped<Text>("mCockFightPower", cock);
         cell.mMatingCoolTime = MainWrapped<Text>("mMatingCoolTime", cock);
-        cell.mCockChildItem = Node<CockChildItem>("mCockChildItem", cock);
-        cell.mCockChildItem.mChildIndxSprites = MainSprites("child_", 5);
-        // The train and mating roots each hold a fixed caption label and are built with false; the
-        // unlock root holds the diamond label.
-        cell.mTrainRoot = Node("mTrainRoot", cock, false);
-        Label("Text", cell.mTrainRoot.transform, "训练中");
-        cell.mMatingRoot = Node("mMatingRoot", cock, false);
-        Label("Text", cell.mMatingRoot.transform, "孵化中");
+        cell.mCockChildItem = MainChildItem("mCockChildItem", cock);
+        // The train and mating roots only show a fixed caption; the unlock root holds the diamond
+        // label, which the cell keeps.
+        cell.mTrainRoot = MainCaptioned("mTrainRoot", cock, "训练中");
+        cell.mMatingRoot = MainCaptioned("mMatingRoot", cock, "孵化中");
         cell.mUnlockRoot = Node("mUnlockRoot", t, false);
         cell.mDiamond = Label("mDiamond", cell.mUnlockRoot.transform);
         return cell;
@@ -297,13 +353,8 @@
         dialog.mNextHp = MainWrapped<Text>("mNextHp", t);
         dialog.mNextMomentum = MainWrapped<Text>("mNextMomentum", t);
         dialog.mCockTalentInfos = MainTalents(t);
-        // Three PropsWidgets, Props0 to Props2. The loop follows the array length, so resizing the
-        // array is enough to change the count.
-        dialog.mPropsWidgets = new PropsWidget[3];
-        for (int i = 0; i < dialog.mPropsWidgets.Length; i++)
-        {
-            dialog.mPropsWidgets[i] = Node<PropsWidget>("Props" + i, t);
-        }
+        // Three PropsWidgets, Props0 to Props2.
+        dialog.mPropsWidgets = MainProps(t, 3);
         return dialog.gameObject;
     }
 
@@ -336,17 +387,9 @@
     {
         DailyTaskDialog dialog = Node<DailyTaskDialog>("DailyTaskDialog", null);
         Transform t = dialog.transform;
-        // A 600x100 task cell template, built outside the dialog. Its pending and complete roots
-        // each carry a fixed caption.
-        DailyTaskItem item = MainTemplate<DailyTaskItem>("DailyTaskItem", new Vector2(600, 100));
-        item.mTaskDes = Label("mTaskDes", item.transform);
-        item.mProgress = Label("mProgress", item.transform);
-        item.mRewardPoint = Label("mRewardPoint", item.transform);
-        item.mPending = Node("mPending", item.transform, false);
-        Label("Text", item.mPending.transform, "未完成");
-        item.mComplete = Node("mComplete", item.transform, false);
-        Label("Text", item.mComplete.transform, "已完成");
-        dialog.mDailyTaskItem = item.gameObject;
+        // The DailyTaskItem cell is a separate template made by MakeDailyTaskItem, not a child of
+        // this dialog.
+        dialog.mDailyTaskItem = MakeDailyTaskItem().gameObject;
         // The scroll root is a plain node; unlike MyCocksDialog, no ScrollRect is added here.
         dialog.mScrollRoot = Node("mScrollRoot", t).transform;
         dialog.mMyPoint = Label("mMyPoint", t);
@@ -355,15 +398,32 @@
         dialog.mDailyTaskRewardItems = new DialyTaskRewardItem[3];
         for (int i = 0; i < dialog.mDailyTaskRewardItems.Length; i++)
         {
-            DialyTaskRewardItem reward = Node<DialyTaskRewardItem>("Reward" + i, t);
-            reward.mPointNumber = Label("mPointNumber", reward.transform);
-            reward.mReceiveRoot = Node("mReceiveRoot", reward.transform, false);
-            Label("Text", reward.mReceiveRoot.transform, "领取");
-            reward.mCompleteRoot = Node("mCompleteRoot", reward.transform, false);
-            Label("Text", reward.mCompleteRoot.transform, "已领取");
-            dialog.mDailyTaskRewardItems[i] = reward;
-        }
-        return dialog.gameObject;
+            dialog.mDailyTaskRewardItems[i] = MakeDailyTaskReward("Reward" + i, t);
+        }
+        return dialog.gameObject;
+    }
+
+    static DailyTaskItem MakeDailyTaskItem()
+    {
+        // A 600x100 cell. Its pending and complete roots each carry a fixed caption.
+        DailyTaskItem item = MainTemplate<DailyTaskItem>("DailyTaskItem", new Vector2(600, 100));
+        Transform t = item.transform;
+        item.mTaskDes = Label("mTaskDes", t);
+        item.mProgress = Label("mProgress", t);
+        item.mRewardPoint = Label("mRewardPoint", t);
+        item.mPending = MainCaptioned("mPending", t, "未完成");
+        item.mComplete = MainCaptioned("mComplete", t, "已完成");
+        return item;
+    }
+
+    static DialyTaskRewardItem MakeDailyTaskReward(string name, Transform parent)
+    {
+        // Unlike the task cell, a reward tier is a child of the dialog itself.
+        DialyTaskRewardItem reward = Node<DialyTaskRewardItem>(name, parent);
+        reward.mPointNumber = Label("mPointNumber", reward.transform);
+        reward.mReceiveRoot = MainCaptioned("mReceiveRoot", reward.transform, "领取");
+        reward.mCompleteRoot = MainCaptioned("mCompleteRoot", reward.transform, "已领取");
+        return reward;
     }
 
     static GameObject MakeReceiveRewardDialog()
@@ -371,11 +431,7 @@
         ReceiveRewardDialog dialog = Node<ReceiveRewardDialog>("ReceiveRewardDialog", null);
         Transform t = dialog.transform;
         // Four PropsWidgets, one more than FeedingCockDialog.
-        dialog.mPropsWidget = new PropsWidget[4];
-        for (int i = 0; i < dialog.mPropsWidget.Length; i++)
-        {
-            dialog.mPropsWidget[i] = Node<PropsWidget>("Props" + i, t);
-        }
+        dialog.mPropsWidget = MainProps(t, 4);
         dialog.mCockIcon = MainWrapped<Image>("mCockIcon", t);
         // The name label is parented to the icon's Row wrapper, so the label and the icon share a
         // parent node.
@@ -392,8 +448,7 @@
         {
             SignInDayItem day = Node<SignInDayItem>("Day" + (i + 1), dialog.transform);
             day.mLight = Node<Image>("mLight", day.transform, false);
-            day.mReceiveRoot = Node("mReceiveRoot", day.transform, false);
-            Label("Text", day.mReceiveRoot.transform, "已领取");
+            day.mReceiveRoot = MainCaptioned("mReceiveRoot", day.transform, "已领取");
             dialog.mSignInDays.Add(day);
         }
         return dialog.gameObject;
